A document check-in event carries a flag saying whether the checked-in version is a major one, but the receiving side drops it. Code that handles the replicated event can only tell a major check-in from a minor one by parsing the version label itself.

Make a major check-in visible on the restored event as a controller hint named `MajorCheckinHint`, set to true, just as `UndoCheckoutHint` is today. A minor check-in must not get the hint, and neither must an undone checkout, since that checks nothing in. The serialized fields and the handling of the undo hint stay as they are.

The mapper writes a flag that it never uses. In `Serialize`, when there is an old entity, `Fields[MAJOR_CHECKIN]` is set from `oldEntity.Version.EndsWith(".0")`, and the comment above it admits that `Deserialize` does not read it back. So the sender decides whether the check-in is major, the answer travels with the event, and the receiver throws it away. Anything downstream that cares has to look at the restored version label and repeat the ".0" rule.

The undo-checkout flag already shows how such a fact should travel. `Serialize` stores a bool for whether the event has `UndoCheckoutHint`, and `Deserialize` turns a true value back into that hint on `Event.ControllerHints`. A major check-in is the same sort of information: it describes what kind of check-in this is, not a property of the list item. A hint named `MajorCheckinHint` is therefore the natural place, and handlers can test for it the way the undo hint is tested.

I considered putting the value on the old entity instead, next to `Version` and `CheckInComment`. That would need a new member on `ReplicatorListItemEntity`, a type this mapper only consumes, and it would duplicate what the label already implies. I also considered storing the hint as true or false in every case. The existing convention is that presence is what counts, since `Serialize` only asks `Contains`, so a hint that is present but false would mislead anyone who follows that convention. Setting it only when it is true keeps the two hints alike.

The interesting case is an undone checkout. The flag is computed purely from the label, so undoing a checkout on a document at version "3.0" is serialized with both the major flag and the undo flag true. Nothing is checked in there; the document merely falls back to the version it had. If I copied the flag straight into a hint, a receiver could take that event for a major check-in. So the undo flag is looked at first, and when it is true only `UndoCheckoutHint` is set.

Take an event whose old entity has version "3.0" and no undo hint. Today the fields hold "3.0", a true major flag and a false undo flag, and on the way back the version is restored but this code adds no hint at all. With the new lines the same fields give `MajorCheckinHint` set to true. With version "3.1" the major flag is false and neither hint is added, before or after. With "3.0" and the undo hint, the restored event gets `UndoCheckoutHint` and nothing else from this code, which is also what it gets today.

There is also the question of fields that hold no major flag. `Serialize` writes it whenever there is an old entity, so it should normally be there, but the base mapper may hand back an old entity for a message that never carried one. I don't want to depend on what `getField` does with an absent key for a value I am only starting to read. So the stored flag is used when the key is present, and otherwise the answer comes from the restored label. If that label is null too, the check-in counts as not major.

That fallback needs the same ".0" rule as `Serialize`, so the rule moves into one small private method that both directions call. I keep the comparison exactly as it stands. The null test belongs in the fallback, not in the shared method, because `Serialize` fails today on an old entity without a version. Quietly recording such an event as minor would be a separate decision, so that behaviour stays as it is.

The hint handling in `Deserialize` then grows from one condition to a small decision involving two flags and a label, so I move it into its own method and leave a single call in the same spot, right after the version and comment are restored. The order matters a little, because the fallback reads `oldEntity.Version`, which has to be filled by then. The undo hint's name currently appears as a literal in both directions; with a second hint joining it, both names belong with the other constants. The string itself is unchanged, so code looking for `UndoCheckoutHint` still finds it.

Nothing about the serialized form moves. The keys, their types and the values written are the same, so an event that was stored earlier can be read by the new code and gains the hint if its flag is true. As with the undo flag, a false value removes nothing: hints already on the event are left alone. A few comments have to follow, namely the one saying the flag is not read back, the file's opening summary, and the editor comment that begins with "Likewise" and leans on the text before it.

The one thing a caller can notice is the additional entry in `ControllerHints` on major check-ins. Handlers probably look hints up by name, in which case an unknown one does no harm, but it is worth checking that none of them counts or walks the whole collection. Whether a handler should act on the new hint is a separate step.

A test should send an event through both methods and look at the hints. Version "3.0" must yield `MajorCheckinHint` set to true, "3.1" must yield none, and "3.0" with the undo hint must yield only `UndoCheckoutHint`. "3.10" is worth including too, because it ends in "0" but not in ".0" and so must stay minor. Two more cases should remove the major key before deserializing, once with the label "4.0" and once with a null label, to pin the fallback: the first gets the hint and the second does not.

@@ -2,7 +2,9 @@
  * Maps document check-in events on top of the document library item mapping. Serialize records the
  * old entity's version, whether it is a major version, its check-in comment, whether an
  * undo-checkout hint was set and a fallback editor, plus the new entity's created and modified
- * dates. Deserialize restores these values and forces the sub-event type to VersionCheckin.
+ * dates. Deserialize restores these values and forces the sub-event type to VersionCheckin. The
+ * undo-checkout and major-version flags come back as controller hints on the event; an undone
+ * checkout is never reported as a major check-in.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private const string UNDO_CHECKOUT = @"_undoCheckout";
         private const string CREATED_DATE = @"ListItemEvent+_createdDate";
         private const string MODIFIED_DATE = @"ListItemEvent+_modifiedDate";
+
+        // Names of the controller hints, as opposed to the serialized fields above.
+        private const string UNDO_CHECKOUT_HINT = @"UndoCheckoutHint";
+        private const string MAJOR_CHECKIN_HINT = @"MajorCheckinHint";
         #endregion
 
         public override void Serialize(ControllerEvent Event, Hashtable Fields)
@@ -33,15 +39,15 @@
             if (oldEntity != null)
             {
                 Fields[VERSION_LABEL] = oldEntity.Version;
-                // A version counts as major when its label ends in ".0": "3.0" gives true and
-                // "3.1" gives false. Deserialize does not read this flag back.
-                Fields[MAJOR_CHECKIN] = oldEntity.Version.EndsWith(".0");
+                // The flag follows the label alone, so it can be true for an undone checkout as
+                // well. Deserialize sorts that case out when it restores the hints.
+                Fields[MAJOR_CHECKIN] = isMajorVersion(oldEntity.Version);
                 if (Fields.Contains(CHECKIN_COMMENT))
                     Fields.Remove(CHECKIN_COMMENT);
                 Fields[CHECKIN_COMMENT] = oldEntity.CheckInComment;
                 // Only the presence of the hint is recorded, as a bool; Deserialize turns a true
                 // value back into a hint set to true.
-                Fields[UNDO_CHECKOUT] = Event.ControllerHints.Contains(@"UndoCheckoutHint");
+                Fields[UNDO_CHECKOUT] = Event.ControllerHints.Contains(UNDO_CHECKOUT_HINT);
                 // EDITOR is filled only if the base mapper left it empty, so an editor the base
                 // recorded wins over the old entity's.
                 if (Fields[EDITOR] == null)
@@ -66,13 +72,9 @@
             {
                 oldEntity.Version = getField<string>(Fields, VERSION_LABEL);
                 oldEntity.CheckInComment = getField<string>(Fields, CHECKIN_COMMENT);
-                bool undoCheckout = getField<bool>(Fields, UNDO_CHECKOUT);
-                // A false flag adds nothing, so any hints already on the event are left as they
-                // are.
-                if(undoCheckout)
-                    Event.ControllerHints[@"UndoCheckoutHint"] = true;
-                // Likewise, the stored editor is used only when the base left the old entity
-                // without one.
+                // The version has to be restored before this call, which may fall back on it.
+                restoreCheckinHints(Event, Fields, oldEntity.Version);
+                // The stored editor is used only when the base left the old entity without one.
                 if (oldEntity.EditorEntity == null)
                     oldEntity.EditorEntity = getField<ReplicatorUserEntity>(Fields, EDITOR);
             }
@@ -88,6 +90,40 @@
                 Event.SubEventType = (int)DocumentLibraryEvent.DocumentLibrarySubEventType.VersionCheckin;
         }
 
+        // Turns the serialized check-in flags back into controller hints. A hint is only ever set
+        // to true; a false flag adds nothing, so any hints already on the event are left as they
+        // are.
+        private void restoreCheckinHints(ControllerEvent Event, Hashtable Fields, string VersionLabel)
+        {
+            if (getField<bool>(Fields, UNDO_CHECKOUT))
+            {
+                // Undoing a checkout checks nothing in, even when the version the document falls
+                // back to is a major one.
+                Event.ControllerHints[UNDO_CHECKOUT_HINT] = true;
+                return;
+            }
+
+            if (readMajorCheckin(Fields, VersionLabel))
+                Event.ControllerHints[MAJOR_CHECKIN_HINT] = true;
+        }
+
+        // The serialized flag wins. Without one, the restored version label decides, and a
+        // missing label counts as not major.
+        private bool readMajorCheckin(Hashtable Fields, string VersionLabel)
+        {
+            if (Fields.Contains(MAJOR_CHECKIN))
+                return getField<bool>(Fields, MAJOR_CHECKIN);
+
+            return VersionLabel != null && isMajorVersion(VersionLabel);
+        }
+
+        // A version counts as major when its label ends in ".0": "3.0" gives true and "3.1"
+        // gives false.
+        private bool isMajorVersion(string VersionLabel)
+        {
+            return VersionLabel.EndsWith(".0");
+        }
+
         public override string EventTypeName
         {
             get
